In text output a vendor is listed by its QuickBooks name and nothing else. That name is often a short code, so the reader cannot tell which company it stands for, whom to contact, or whether the vendor is still in use. Each text line should also give the company when it differs from the name, the contact, the phone number, and a clear mark for inactive vendors. Anything QuickBooks does not supply should simply be left out, so a vendor with only a name reads as it does today. CSV rows must not change.

For text output the description of a vendor is just `return name;`. The header comment says the same: the plain name for text, and for CSV a row with only the type label and the escaped name filled. Everything else that the `IVendorRet` carries about the vendor is dropped at this point, even though the whole object is at hand when the description is built. So the gap is purely one of formatting, not of querying.

The fields worth adding are the ones that identify a vendor to a person: `CompanyName`, `Contact`, `Phone` and `IsActive`. I leave out the balance and the address. A balance raises questions of currency and number format that a listing by name does not need to answer, and an address would make a single line unwieldy. The name stays first, so anyone scanning the list still finds it where it is now.

The tempting alternative is to fill the blank slots of the CSV row as well. I decide against that. The comment there ties those slots to a ref, a date and an amount, and `QBReportRowHeaderFormat` is probably shared with other report types. Putting a phone number in a column meant for a date would mislead whoever opens the sheet. The CSV branch returns before the text is built, so it keeps its exact result, and I only extend its comment to say why the new details stay out.

QBFC hands back a null property when the response does not contain the element, so none of these optional fields can be read blindly. One small helper, `GetText`, turns a null field into an empty string and trims what is there. Callers then need only one test, on length, and a contact consisting of blanks is treated like a missing one. `IsActive` is a boolean type and gets its own check: only a flag that is present and false produces the mark. A missing flag says nothing about the vendor, and labelling it inactive on that basis would be wrong.

The company needs one more rule. Many vendors are probably entered under their company's own name, and printing it twice would be noise. I compare the trimmed company with the trimmed name and ignore case, using an ordinal comparison so the result does not depend on the machine's culture. I do not try anything cleverer: if the company has a suffix that the name lacks, the two differ and the company is printed, which is harmless and sometimes useful.

Take a vendor named `OFF01` with company `Office Supply`, contact `Front desk`, phone `555-0100` and an active flag of false. At present the text is `OFF01`. With the new code it becomes `OFF01 (Office Supply) - contact: Front desk, phone: 555-0100 [inactive]`. Take a second vendor named `Office Supply`, with company `office supply`, no contact, no phone and an active flag of true. Its text is `Office Supply` now and stays `Office Supply`, because the company repeats the name and no detail is left to add.

The separators have to hold up when only some values exist. Contact and phone go into a list that is joined with a comma, and the dash is written only if that list has an entry. A vendor with a phone but no contact therefore reads `OFF01 - phone: 555-0100`, with no stray comma. The inactive mark comes last and carries its own leading space, so it also works directly after a bare name. I keep it as a constant beside `retList`, where its wording is easy to find.

Two things outside this formatting still have to be checked. If the request limits which elements QuickBooks returns, the new fields arrive as null and the line falls back to the plain name, so nothing breaks but nothing is gained either. And if some consumer of the text treats the description as a bare name, to match or look up a vendor, it would now see more than the name. The element is keyed by its ListID, so such a lookup is unlikely, but it is worth a search.

Tests should pin down the full line with all four fields, the plain name when everything optional is null, and the suppressed company when it differs only in case or outer blanks. They should also cover a phone without a contact, a blank contact, and a missing active flag that yields no mark. One more case should feed the fully populated vendor through the CSV path and confirm that the row still holds only the type label and the escaped name, with five empty values after them.

@@ -1,9 +1,12 @@
 /*
  * Lists QuickBooks vendors by name, keying each element by ListID. InitQuery casts the inherited
  * response detail into retList, which GetCount and GetElementAt read, so it must run first.
- * GetDescription returns the plain name for text output. For CSV it returns a row with only the
- * type label and the escaped name filled.
+ * GetDescription returns one readable line for text output: the name, then the company, contact,
+ * phone and inactive mark as far as QuickBooks supplies them. For CSV it returns a row with only
+ * the type label and the escaped name filled.
  */
+using System;
+using System.Collections.Generic;
 using PelvaVio.Client.QuickBooks.Interfaces;
 using Interop.QBFC7;
 using static PelvaVio.Client.QuickBooks.Resources;
@@ -14,12 +17,20 @@
     /// This is the Vendor Query it handles querying quickbooks for Vendors and formatting the response
     /// into a text or CSV format. 
     /// </summary>
+    /// <remarks>
+    /// The text format describes the vendor; the CSV format carries its name only.
+    /// </remarks>
     public class QBVendorQuery : QBQueryObject
     {
         /// <summary>
         /// Null until InitQuery assigns it from the response detail.
         /// </summary>
         IVendorRetList retList;
+
+        /// <summary>
+        /// Ends the text line of a vendor that is no longer in use.
+        /// </summary>
+        private const string InactiveMark = " [inactive]";
 
         public QBVendorQuery(IQBDataAccess dataAccess, string objectType, string objectID)
             : base(dataAccess, objectType, objectID)
@@ -66,7 +77,8 @@
             if (_isCSV)
             {
                 // Every slot after the name is blank, because no ref, date or amount is read for
-                // vendors here.
+                // vendors here. The details of the text form stay out of the row, so that its
+                // columns keep their meaning.
                 return string.Format(Resources.FormatStrings.QBReportRowHeaderFormat,
                     GetQueryTypeDescription(),
                     Escape(name),
@@ -77,7 +89,53 @@
                     "");
             }
             
-            return name;
+            return GetTextDescription(vendorRet, name);
+        }
+        #endregion
+
+        #region Text Formatting
+        private static string GetTextDescription(IVendorRet vendorRet, string name)
+        {
+            string text = name;
+
+            // A company that only repeats the vendor name is not printed again.
+            string company = GetText(vendorRet.CompanyName);
+            if (company.Length > 0
+                && !string.Equals(company, name.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                text += " (" + company + ")";
+            }
+
+            List<string> details = new List<string>();
+            AddDetail(details, "contact", vendorRet.Contact);
+            AddDetail(details, "phone", vendorRet.Phone);
+            if (details.Count > 0)
+            {
+                text += " - " + string.Join(", ", details.ToArray());
+            }
+
+            // A missing flag says nothing, so only an explicit false is marked.
+            if (vendorRet.IsActive != null && !vendorRet.IsActive.GetValue())
+            {
+                text += InactiveMark;
+            }
+
+            return text;
+        }
+
+        private static void AddDetail(List<string> details, string label, IQBStringType field)
+        {
+            string value = GetText(field);
+            if (value.Length > 0)
+            {
+                details.Add(label + ": " + value);
+            }
+        }
+
+        private static string GetText(IQBStringType field)
+        {
+            // QBFC leaves the property null when the response lacks the element.
+            return field == null ? "" : field.GetValue().Trim();
         }
         #endregion
     }
